Protecting or unprotecting a voice packet does more work than it needs to. Every packet that goes through the cipher leaves a short-lived array on the heap just to hold its initialisation vector, and the key stream is then combined with the payload one byte at a time. This runs for every packet in both directions of a call, so the cost grows with each call a host carries. Make the per-packet encryption path free of its own heap allocation and cheaper per payload byte. The bytes on the wire, the return values and the existing entry points must stay exactly as they are.

Both directions go through the same two steps. `Protect` and `Unprotect` each call `Iv`, which returns a fresh `new byte[16]`, and pass the result straight to `_cipher.Apply`. `Apply` immediately copies that array into its own stack `counter`, so the heap array is dead as soon as the copy is made. It is garbage by construction, one object per packet, on a path that `CallConnection` uses for sending and that the voice host, with a context each way per client, probably runs twice for every relayed packet.

The second cost is inside `Apply`. After `ProcessBlock` fills sixteen bytes of `keystream`, the loop XORs `data[offset + i]` with `keystream[i]` one byte at a time, with an index computation and probably bounds checks on each step. `Iv` has the same habit on a smaller scale: it writes the SSRC to a four-byte scratch span and folds it in with one loop, then shifts the index out byte by byte in another.

For the IV I want the caller to own the storage. Each of the two methods takes sixteen bytes with `stackalloc`, a `WriteIv` helper fills them, and `Apply` accepts a `ReadOnlySpan<byte>`. The alternative is a reusable array field on the context, which also avoids the allocation, but it adds mutable state whose old contents have to be wiped correctly for every packet. A stack buffer has no such lifetime. `Apply` still copies the IV before counting, so the caller's bytes are never modified, and any caller that passes a `byte[]` keeps compiling through the implicit conversion; key derivation probably does just that.

Filling the IV becomes two word operations. The SSRC is XORed as a big-endian 32-bit word at byte 4, and the index as a big-endian 64-bit word at byte 8 after a left shift of 16. Take index 0x10002. Today the six-step loop XORs 00 00 00 01 00 02 into bytes 8 to 13. Shifted, the value is 0x0000000100020000, whose big-endian bytes are 00 00 00 01 00 02 00 00, so bytes 8 to 13 receive the same values and bytes 14 and 15 are XORed with zero. Those last two have to start at zero for the block count, so the helper clears the whole span before copying the salt instead of relying on how the caller obtained it. Any bits of the index above the low 48 are dropped by the shift, just as the present byte casts never reach them.

For the payload I XOR 64-bit words while at least eight bytes of the block remain, then finish with single bytes. A 60-byte payload currently takes 60 byte steps. With words it is three full blocks at two words each, then a 12-byte block handled as one word and four bytes: seven word steps and four byte steps. Both reads and the write use little-endian order, so each byte is XORed with the key stream byte at the same position whatever the machine's own order is.

I considered 128-bit vectors, but they would help only full blocks, would still need a separate path for the tail, and would lean on newer runtime helpers. `BinaryPrimitives` is already in use here and covers most of the tail as well. The number of AES block calls does not change, and neither does the loop that carries through the counter, so this trims the work around the cipher and not the cipher itself.

The edge cases are all about length. Empty data never enters the outer loop, as now. A block under eight bytes skips the word loop entirely, and a length that is a multiple of eight leaves nothing for the byte loop. The block is sliced to the smaller of sixteen and what remains, so a word write cannot run past the end of the data. That matters because in `Protect` the tag goes directly after the payload in the same buffer.

Tests should pin output against known SRTP vectors and sweep payload lengths from 0 to at least 33, so that every mix of words and trailing bytes is met, including block boundaries. One case should use an index above 65535 so the rollover bits in the IV are exercised. A protect and unprotect round trip is useful but not sufficient, since an error shared by both directions would cancel out. An allocation check would have to allow for whatever the cipher and digest libraries do themselves, which still has to be measured.

@@ -46,7 +46,9 @@
             return -1;
         }
         var ssrc = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(8));
-        _cipher.Apply(Iv(ssrc, index), buffer.AsSpan(header, length - header));
+        Span<byte> iv = stackalloc byte[16];
+        WriteIv(ssrc, index, iv);
+        _cipher.Apply(iv, buffer.AsSpan(header, length - header));
         Tag(buffer.AsSpan(0, length), (uint)(index >> 16), buffer.AsSpan(length, TagLength));
         return length + TagLength;
     }
@@ -94,28 +96,24 @@
         _streams[ssrc] = state;
         // The payload is decrypted only after it authenticates, in place, leaving the tag bytes
         // past the returned length.
-        _cipher.Apply(Iv(ssrc, estimate), span.Slice(header, payload - header));
+        Span<byte> iv = stackalloc byte[16];
+        WriteIv(ssrc, estimate, iv);
+        _cipher.Apply(iv, span.Slice(header, payload - header));
         index = estimate;
         return payload;
     }
 
-    private byte[] Iv(uint ssrc, ulong index)
-    {
-        var iv = new byte[16]; // master salt, +SSRC, +packet index [RFC 3711 ss4.1.1 and ss4.2]
-        _salt.CopyTo(iv, 0);
-        Span<byte> high = stackalloc byte[4];
-        BinaryPrimitives.WriteUInt32BigEndian(high, ssrc);
-        for (var i = 0; i < 4; i++)
-        {
-            iv[4 + i] ^= high[i];
-        }
-        for (var i = 0; i < 6; i++)
-        {
-            // A 48-bit index fills bytes 8 to 13; bytes 14 and 15 stay zero for AesCounter's block
-            // count.
-            iv[8 + i] ^= (byte)(index >> (8 * (5 - i)));
-        }
-        return iv;
+    // Fills the caller's 16 bytes: salt, +SSRC, +packet index [RFC 3711 ss4.1.1 and ss4.2]
+    private void WriteIv(uint ssrc, ulong index, Span<byte> iv)
+    {
+        iv.Clear();
+        _salt.CopyTo(iv);
+        var middle = iv.Slice(4, 4);
+        BinaryPrimitives.WriteUInt32BigEndian(middle, BinaryPrimitives.ReadUInt32BigEndian(middle) ^ ssrc);
+        // Shifted by 16, a 48-bit index fills bytes 8 to 13; bytes 14 and 15 stay zero for
+        // AesCounter's block count.
+        var low = iv.Slice(8, 8);
+        BinaryPrimitives.WriteUInt64BigEndian(low, BinaryPrimitives.ReadUInt64BigEndian(low) ^ (index << 16));
     }
 
     // RFC 3711 ss4.2 over the whole packet as sent: header, encrypted payload,
@@ -246,7 +244,7 @@
         _aes.Init(true, new KeyParameter(key));
     }
 
-    public void Apply(byte[] iv, Span<byte> data)
+    public void Apply(ReadOnlySpan<byte> iv, Span<byte> data)
     {
         Span<byte> counter = stackalloc byte[16];
         iv.CopyTo(counter);
@@ -254,10 +252,19 @@
         for (var offset = 0; offset < data.Length; offset += 16)
         {
             _aes.ProcessBlock(counter, keystream);
-            var count = Math.Min(16, data.Length - offset);
-            for (var i = 0; i < count; i++)
-            {
-                data[offset + i] ^= keystream[i];
+            var block = data.Slice(offset, Math.Min(16, data.Length - offset));
+            var done = 0;
+            // Whole 64-bit words first, then the odd bytes of a short last block. One byte order
+            // for reads and writes keeps every byte in its place.
+            for (; done + 8 <= block.Length; done += 8)
+            {
+                var word = BinaryPrimitives.ReadUInt64LittleEndian(block[done..]);
+                word ^= BinaryPrimitives.ReadUInt64LittleEndian(keystream[done..]);
+                BinaryPrimitives.WriteUInt64LittleEndian(block[done..], word);
+            }
+            for (; done < block.Length; done++)
+            {
+                block[done] ^= keystream[done];
             }
             // Carries through the whole 16-byte counter as a big-endian increment.
             for (var i = 15; i >= 0 && ++counter[i] == 0; i--)
